On the quest skip result screen, a tap is meant to hurry the rewards along, but it barely does. The remaining quest rows still open strictly one after another, and the pause between them is exactly as long as without a tap. A player who used many tickets has to sit through the whole sequence before the OK button appears. After a tap, all rows not yet opened should appear together with no pauses, the list should go straight to the last row, and OK should follow once they finish. Playback without a tap must stay as it is.

The screen has a skip mode, but the playback loop in Execute hardly honours it. The loop opens a row through executeOpenQuestOne, waits for that row to finish, then pauses before the next one. The only place where m_Skip matters there is the choice between SkipIntervalTime and IntervalTime, and both are 0.2f. The comment above those constants even says that the choice does not change the wait length. So a tap has no effect on the loop itself.

What a tap does achieve happens inside the rows: the header comment says Update puts every row into skip mode. That probably shortens each row's own animation, but I can only infer that from the name. Whatever it saves per row, the sequence stays serial, so the total wait keeps growing with the number of quests.

Take eight quest records and a tap while the row at index 1 is playing. Under the present lines, rows 2 to 7 still open one at a time, and there is a pause after each of rows 1 to 6. That is six pauses of 0.2 seconds, or 1.2 seconds of waiting that nothing can shorten, on top of whatever six separate row playbacks cost. Only then does the OK button come back.

The scroll position follows the same slow path. For the same eight rows, the target is set again at indexes 3, 4, 5, 6 and 7, giving offsets of one, two, three, four and five cell heights from the default position. For someone who has asked to skip, those intermediate stops serve no purpose. Only the last one matters.

The cheapest answer would be to set SkipIntervalTime to zero. I reject it because it removes only the pauses: each row would still wait for the one before it, and the list would still step down row by row. It would also leave a tap made in the middle of a pause without effect until that pause ends, because a WaitForSeconds that has already started does not look at m_Skip again. What the player wants is a different mode of playback, so the loop has to change shape.

I therefore split playback into two phases. While m_Skip is false, Execute opens rows in order exactly as now, counting them in opened. Once m_Skip is true, or the rows run out, that loop ends. If any rows are left, executeOpenQuestRest takes over from the first unopened index, calls Play on all of them in the same frame, and waits until none is still playing. The OK button and the tap guard are swapped after both phases, so OK still cannot appear over unfinished rows.

The pause needs to react to a tap, so I replace WaitForSeconds with waitInterval, which adds up Time.deltaTime frame by frame and stops when it reaches IntervalTime or when m_Skip becomes true. Time.deltaTime is scaled time, as WaitForSeconds is, so the untapped pause stays 0.2 seconds to within a frame. With that in place the skip interval has no meaning left, and since it is a private constant it can go without affecting anyone else.

Both phases need the same scroll rule, so I move it into scrollToRow instead of writing it twice. The condition stays next > MaxRow, and the target is still computed from m_ScrollViewDefaultPosition. In the eight-row example the second phase calls it once with index 7, where next is 8 and the offset is five cell heights. That is the position the present code reaches in the end, only without the stops. I keep the spring movement instead of snapping the panel, because the rows and the scroll view already work with it and I see no reason to introduce a second way of moving the list.

I let the row that is on screen when the tap arrives finish before the others open. It could be overlapped as well, but executeOpenQuestOne is public and its contract is simple: it scrolls, plays one row and returns when that row is done. Breaking into it would complicate the contract for very little, since that row has also been told to skip. Its signature and behaviour stay the same, so anything else that calls it gets what it gets now.

The boundaries come out cleanly. With three quests and no tap, rows 0, 1 and 2 open in turn with two pauses, none of them scrolls, and executeOpenQuestRest never runs because opened equals questCount. If the tap comes during the last row, opened reaches questCount as well, so there is nothing left to open and no extra wait. With no records at all, neither phase does anything, as today.

A tap registered just before the first row opens is also covered. The first loop then never starts, opened is still 0, and every row opens together. If a tap lands in the frame in which a pause runs out, the loop condition checks m_Skip again before opening another row, so that tap is not lost to one more serial row. The caller creates the screen, builds the items and then runs Execute, waiting for each in turn, so nothing has to change on that side.

One thing needs checking in the running game. Several rows now start in one frame, and if a row plays a sound effect when it starts, those sounds will stack. A row that has been told to skip is probably quiet or brief, but I have not established that. If it turns out to be too loud, the fix belongs in the row's skip handling and not in this loop.

Several comments would become false and need to follow. The header says Execute plays the rows one by one, the MaxRow comment names executeOpenQuestOne as the place that scrolls, and the comment on the deactivated rows speaks of each waiting for its own turn. The remark on m_Skip should also say what the flag now means for playback, since a reader would otherwise take it for something that concerns only the rows.

A test should fix the order of Play calls. Without a tap, each row must start only after the previous one has stopped playing and the interval has passed. With a tap during row 1 of eight, rows 2 to 7 must all start in the same frame after row 1 ends, with a single scroll target of five cell heights. A tap halfway through a pause should end that pause on the next frame. In every case the OK button must stay inactive until the last IsPlaying turns false.

@@ -1,7 +1,8 @@
 /*
  * Builds and plays the result screen shown after quest skip tickets are used. Create loads and
  * instantiates the prefab, CreateItem builds one reward row per quest record and fills it with
- * item thumbnails, and Execute plays the rows one by one and then waits for the OK button. Execute
+ * item thumbnails, and Execute plays the rows one by one, or all remaining rows together after a
+ * tap, and then waits for the OK button. Execute
  * reads the rows and result parameter that CreateItem stores, so CreateItem must finish first.
  * Update lets a tap put every row into skip mode once the rows exist. The detail methods forward
  * to delegates supplied by the caller.
@@ -21,16 +22,14 @@
     public class cPrefabControllerHomeUIQuestSkipResultReward : aPrefabController
     {
         /// <summary>
-        /// Rows that fit before scrolling is needed; executeOpenQuestOne moves the scroll view only
-        /// for rows after this count.
+        /// Rows that fit before scrolling is needed; scrollToRow moves the scroll view only for
+        /// rows after this count.
         /// </summary>
         private const int MaxRow = 3;
         /// <summary>
-        /// Pause between rows in normal and skip mode; both are 0.2, so the choice in Execute does
-        /// not change the wait length.
+        /// Pause between rows in normal playback; a tap ends it early, and skipped rows have none.
         /// </summary>
         private const float IntervalTime = 0.2f;
-        private const float SkipIntervalTime = 0.2f;
 
         /// <summary>
         /// Captured in Start and used as the fixed base for every scroll target, so scroll offsets
@@ -74,6 +73,7 @@
 
         /// <summary>
         /// Set by the first tap during playback and never reset, so later taps have no effect.
+        /// Once set, Execute opens all remaining rows together instead of one by one.
         /// </summary>
         private bool m_Skip;
         /// <summary>
@@ -291,8 +291,8 @@
             //一度表示を初期化しておく
             foreach (var item in m_mbRewardItem)
             {
-                // Rows are deactivated before the panel's show animation, then wait until their
-                // own turn to play.
+                // Rows are deactivated before the panel's show animation, then wait until the
+                // playback below opens them.
                 CSTransform.SetSafeActive(item.gameObject, false);
             }
             
@@ -305,17 +305,24 @@
             var questCount = m_ResultParam.QuestRecord.Length;
 
             // 各クエストの報酬開始演出
-            for (var i = 0; i < questCount; ++i)
+            var opened = 0;
+            while (opened < questCount && !m_Skip)
             {
                 // Each row finishes before the next starts, which keeps the scroll position in
                 // step with the row that is playing.
-                yield return cGameManager.StartCoroutine(executeOpenQuestOne(i));
-
-                //スキップの状態に応じて、ウェイトを考慮
-                if (i + 1 < questCount)
+                yield return cGameManager.StartCoroutine(executeOpenQuestOne(opened));
+                ++opened;
+
+                if (opened < questCount)
                 {
-                    yield return new WaitForSeconds(m_Skip ? SkipIntervalTime :IntervalTime);
+                    yield return cGameManager.StartCoroutine(waitInterval());
                 }
+            }
+
+            //スキップされた場合は、残りの行をまとめて表示
+            if (opened < questCount)
+            {
+                yield return cGameManager.StartCoroutine(executeOpenQuestRest(opened));
             }
 
             CSTransform.SetSafeActive(m_BtnOKObj, true);
@@ -336,13 +343,25 @@
             yield return cGameManager.StartCoroutine(m_ThumbManager.finish());
         }
         /// <summary>
-        /// Scrolls if needed, then plays one row and waits for it. Example: index 4 gives next 5,
-        /// so the target is the default y plus 2 cell heights; indexes 0 to 2 do not scroll.
-        /// </summary>
-        public IEnumerator executeOpenQuestOne(int index)
-        {
-            var rewardItem = m_mbRewardItem[index];
-
+        /// Waits IntervalTime between two rows. The skip flag is checked every frame, so a tap
+        /// during the pause ends it at once.
+        /// </summary>
+        private IEnumerator waitInterval()
+        {
+            var elapsed = 0f;
+            while (elapsed < IntervalTime && !m_Skip)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls so that the row is the lowest one in view. Example: index 4 gives next 5, so
+        /// the target is the default y plus 2 cell heights; indexes 0 to 2 do not scroll.
+        /// </summary>
+        private void scrollToRow(int index)
+        {
             var next = index + 1;
             //3つ行が超えた時からスクロールさせる
             if (next > MaxRow)
@@ -354,6 +373,41 @@
                 m_SpringPanel.target = vec;
                 m_SpringPanel.enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Opens every row from startIndex on in the same frame and waits until all have finished.
+        /// The list scrolls straight to the last row, without stopping at the ones between.
+        /// </summary>
+        private IEnumerator executeOpenQuestRest(int startIndex)
+        {
+            var questCount = m_ResultParam.QuestRecord.Length;
+
+            scrollToRow(questCount - 1);
+
+            for (var i = startIndex; i < questCount; ++i)
+            {
+                m_mbRewardItem[i].Play();
+            }
+
+            //残りの行が全て終わるまで待機
+            for (var i = startIndex; i < questCount; ++i)
+            {
+                while (m_mbRewardItem[i].IsPlaying)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls if needed, then plays one row and waits for it.
+        /// </summary>
+        public IEnumerator executeOpenQuestOne(int index)
+        {
+            var rewardItem = m_mbRewardItem[index];
+
+            scrollToRow(index);
 
             rewardItem.Play();
 
